In the management tiles, the lookup that says which notions a tile needs writes most of those notions as bare strings. Some are repeated across several tiles, and only the "any commission" marker has a name. A slip in one of them compiles silently and leaves a tile asking for a notion that does not exist. Please give every notion a single definition inside the project, documented in French like the rest, and have the lookup rely on it. Every tile must keep exactly the same needs, with the same text and in the same order.

Needs maps a tile to the notions it depends on. The tile side of each arm already reads well, because it uses constants such as PrimeCost and Channels. The notion side is mixed: AnyCommission is a named constant with its own comment, while payroll, fixed-costs, material-cost-rate, revenue-target, seats and surface are typed as raw literals. Two conventions for the same kind of value sit side by side in one switch, even within a single arm: Channels asks for a literal and then for AnyCommission.

The repetition is what makes this more than a matter of taste. The text payroll appears in the arms for BreakEven or Result, PrimeCost and PayrollRatio. The text material-cost-rate appears for BreakEven or Result, PrimeCost and Channels. Nothing ties these copies together. If one of them loses a letter, the compiler accepts it, and the method returns a notion that no one else knows by that spelling. ManagementBoard checks the needs of a tile with All, so a single unknown notion would probably keep that tile from ever counting as satisfied, with no error to point at the cause.

The file already shows the remedy in AnyCommission, so I follow it: one internal constant per notion, each with a one-line French summary, placed between the tile names and AnyCommission. The names follow the values directly: Payroll, FixedCosts, MaterialCostRate, RevenueTarget, Seats and Surface. I keep them internal, as AnyCommission is, because the aim is a single definition within the project and not a wider public surface. If another project later needs to refer to a notion by name, opening one up is a small step, whereas closing it again would not be.

I considered an enum for the notions, which would rule out misspellings altogether. It does not fit here, because Needs returns a list of strings and ManagementBoard compares an element of that list with the text *commission. Changing the element type would break that comparison and push the work into callers. A nested class holding the notions would separate them from the tiles more sharply, but it would leave AnyCommission either outside the group or moved from where it can be referenced today. Flat constants next to it are the least disruptive choice.

One thing to watch with flat constants is that Payroll now sits near PayrollRatio, and the first is a notion while the second is a tile. The summaries therefore all begin with the word Notion, and the visibility differs too: the tile names are public and the notions are internal. In the switch the roles stay clear, since tiles stand to the left of the arrow and notions inside the brackets.

Two inputs show that results do not move. For prime-cost, the present arm returns payroll then material-cost-rate; the new arm returns Payroll then MaterialCostRate, whose values are those same two texts in that same order. For channels, the present arm returns material-cost-rate then *commission, and the new one gives the same pair through MaterialCostRate and AnyCommission. A constant is substituted at compile time, so nothing new is computed at run time and there is no initialisation order to think about.

The fallback arm is left alone. An unknown tile such as foo still gets an empty list, and so does hour-revenue, which has no arm of its own; the summary above the method says that both cases give nothing, and that remains true. The PaymentCosts arm already uses the named marker, so it reads exactly as before. The literal comparison in ManagementBoard keeps working as well, because the value of AnyCommission is untouched.

A test worth having pins the returned texts for each tile as plain literals, in order, and does not go through the constants. Written with the constants, it would pass even if someone altered a value by accident, which is the very mistake it ought to catch. It should also cover hour-revenue and an unknown name, both expecting an empty list. Beyond that, a successful build is most of the proof, since a misspelt constant name no longer compiles.

@@ -19,6 +19,24 @@
     public const string SquareMeter = "square-meter";
     public const string HourRevenue = "hour-revenue";
 
+    /// <summary>Notion : la masse salariale.</summary>
+    internal const string Payroll = "payroll";
+
+    /// <summary>Notion : les charges fixes.</summary>
+    internal const string FixedCosts = "fixed-costs";
+
+    /// <summary>Notion : le taux de coût matière.</summary>
+    internal const string MaterialCostRate = "material-cost-rate";
+
+    /// <summary>Notion : l’objectif de chiffre d’affaires.</summary>
+    internal const string RevenueTarget = "revenue-target";
+
+    /// <summary>Notion : les places assises.</summary>
+    internal const string Seats = "seats";
+
+    /// <summary>Notion : la surface.</summary>
+    internal const string Surface = "surface";
+
     /// <summary>Toute commission, sans dire laquelle.</summary>
     internal const string AnyCommission = "*commission";
 
@@ -27,14 +45,14 @@
     /// </summary>
     public static IReadOnlyList<string> Needs(string tile) => tile switch
     {
-        BreakEven or Result => ["payroll", "fixed-costs", "material-cost-rate"],
-        Target => ["revenue-target"],
-        PrimeCost => ["payroll", "material-cost-rate"],
-        PayrollRatio => ["payroll"],
+        BreakEven or Result => [Payroll, FixedCosts, MaterialCostRate],
+        Target => [RevenueTarget],
+        PrimeCost => [Payroll, MaterialCostRate],
+        PayrollRatio => [Payroll],
         PaymentCosts => [AnyCommission],
-        Channels => ["material-cost-rate", AnyCommission],
-        Fill => ["seats"],
-        SquareMeter => ["surface"],
+        Channels => [MaterialCostRate, AnyCommission],
+        Fill => [Seats],
+        SquareMeter => [Surface],
         _ => [],
     };
 
